When a search request already carries a query parameter with a value, code that prepares the request cannot give it a different one: the new value is silently ignored. Nor is there any way to take a query parameter off a request, although filter fields can be stripped. Callers should be able to replace or remove a parameter by its exact name. Existing calls must behave as before.

AddQueryParam does its work only if GetQueryParam returns null or an empty string for the name. That is right for supplying a default, but it is the wrong answer for a caller that means to change a setting: the call returns normally and the old value stays. The comment above the check describes a second awkward case. An existing entry with a null or empty value counts as absent, so another entry of the same name goes in after it. A reader that takes the first match, as GetQueryParam probably does, then still sees the blank one. On the removal side, RemoveFilterValues clears a field from the email, file and common sections of a request, and query parameters deserve the same kind of helper.

I add an optional replaceExisting argument to AddQueryParam, false by default, and a RemoveQueryParam helper next to the request-level RemoveFilterValues. With the argument set, AddQueryParam first removes every entry of that name and then runs into the same check as always. That check now passes, because nothing of that name is left, so the existing creation of searchProcessingInfo and queryParams serves both modes. Always overwriting would be simpler, but callers may well rely on an earlier value winning, so replacement has to be asked for. Updating the first entry in place would keep its position, but it would need separate handling for duplicates. The price of removing first is that the replaced parameter moves to the end of the list, which should not matter for parameters looked up by name.

Take a request whose list holds PAGE with "10", and a call to AddQueryParam with PAGE and "20". Today the list still holds only "10", and the same call without the new argument keeps that result. With replaceExisting true, the list holds one PAGE entry with "20". If PAGE starts out as an empty string, today's call leaves the blank entry followed by "20", while the replacing call leaves only "20".

Names are compared exactly and with case in the removal, in line with the case-sensitive match the comment describes, so a parameter spelled "page" survives the removal of PAGE. Removing from a null request, or from one without a parameter list, does nothing, in the manner of the null-conditional calls in RemoveFilterValues. Replacing with a null value leaves one entry without a value; a caller who wants the parameter gone should use the removal helper. Source calls with two arguments compile unchanged, but assemblies built against the old signature need a rebuild.

Tests should pin down the default call leaving "10" alone, the replacing call leaving exactly one entry when there were duplicates or a blank one, and replacement on a request with no containers yet. For removal they should cover repeated names, a name that differs only in case, and a missing list.

@@ -701,11 +701,21 @@
             searchRequest.advSearchGrp.fileFilter[0].filter.filters = searchRequest?.advSearchGrp?.fileFilter[0].filter.filters ?? new List<DM2Msg.FieldValue>();
             searchRequest.advSearchGrp.fileFilter[0].filter.filters.Add(fieldValue);
         }
-        public static void AddQueryParam(this DM2Msg.CVSearchReq searchRequest, string paramName, string value)
-        {
-            // Adds only when the parameter has no value yet under a case-sensitive match. An
-            // existing entry whose value is null or empty counts as absent, so another entry with
-            // the same name is appended after it.
+        /// <summary>
+        /// Adds a query parameter to the request. An existing value is kept unless
+        /// replaceExisting is true, in which case the new value takes its place.
+        /// </summary>
+        public static void AddQueryParam(this DM2Msg.CVSearchReq searchRequest, string paramName, string value, bool replaceExisting = false)
+        {
+            // Dropping every entry of this name first makes the check below pass, so exactly one
+            // entry with the new value remains, at the end of the list.
+            if (replaceExisting)
+            {
+                searchRequest.RemoveQueryParam(paramName);
+            }
+            // Adds only when the parameter has no value yet under a case-sensitive match. Without
+            // replaceExisting, an existing entry whose value is null or empty counts as absent, so
+            // another entry with the same name is appended after it.
             if (string.IsNullOrEmpty(searchRequest.GetQueryParam(paramName)))
             {
                 searchRequest.searchProcessingInfo = searchRequest.searchProcessingInfo ?? new DM2Msg.SearchProcessingInfo();
@@ -767,5 +777,16 @@
             searchRequest?.advSearchGrp?.fileFilter?.RemoveFilterValues(fieldName);
             searchRequest?.advSearchGrp?.commonFilter?.RemoveFilterValues(fieldName);
         }
+
+        /// <summary>
+        /// Removes a query parameter from the request. Nothing happens when the request, its
+        /// parameter list or the parameter itself is missing.
+        /// </summary>
+        public static void RemoveQueryParam(this DM2Msg.CVSearchReq searchRequest, string paramName)
+        {
+            // Same case-sensitive match as GetQueryParam. Every entry with the name is removed, so
+            // a later duplicate cannot take the place of the first one.
+            searchRequest?.searchProcessingInfo?.queryParams?.RemoveAll(p => string.Equals(paramName, p.param));
+        }
     }
 }
